Item lookups fail quietly or with unhelpful errors. If the UIItemAssets singleton is not ready, asking for any item's sprite throws a bare NullReferenceException that does not say what is missing. A type that a lookup has no case for falls through without any message. That can be a member added without updating every table, or an integer from stale saved data that matches no member. Such a type gets an empty name, the pistol sprite or "stackable", and an unassigned sprite comes back as null without comment. Failures should say which type and which lookup are involved, and results that work today should stay the same.

Everything in this class hangs off a handful of switch statements keyed on GameItemType: GetName, GetSprite, IsStackable, IsWeapon and IsQuestOrImportant. Each one has a default branch that quietly produces a value. GetName gives an empty string, GetSprite the pistol sprite, IsStackable true, and IsWeapon and IsQuestOrImportant false. The enum comment already warns that Unity stores these fields by integer, so a value that no longer matches a member is a real possibility. The switches themselves invite a second kind of gap, because adding a member means touching several tables by hand. Either way the game keeps running with a wrong name, a wrong icon or a wrong stacking rule, and nothing points at the cause.

GetSprite has a second, louder problem. Every case reads UIItemAssets.Instance directly, so if the singleton has not been initialised yet, whichever case runs throws a NullReferenceException. The stack trace lands inside a switch over item types, and the message says nothing about the missing asset holder. The existing comment even says that Instance must be set first, so the requirement is known. It just isn't enforced with a useful message.

For GetSprite I want to read the singleton once into a local and throw an InvalidOperationException that names the lookup, the type being asked for and what has to be initialised. That is the one place where the thrown exception changes type. The call fails in the same situations as today, only with a message that explains itself, and a caller catching NullReferenceException around a sprite lookup would be odd. The cases then read from the local instead of going through Instance each time, and they assign a result instead of returning directly. That lets one check after the switch log a warning when the chosen sprite field is null, because the inspector slot was never filled. The sprite returned stays the same, null included, so UI_Item and UI_ItemDrag see exactly what they see today.

The default branch in GetSprite keeps the pistol fallback, since returning null there could break UI code that expects an icon. It stops being silent, though. Before falling back it logs a warning that says which type had no case and that the pistol sprite is being used. None is part of that default today and I leave it there, because a typeless item showing a pistol icon is itself a sign of a bug. The message for None says that the item has no type, which reads better than calling it a missing case.

GetName and IsStackable are different, because None reaching them is normal. EnsureName relies on GetName returning an empty string for None, and its comment says so. So I give None an explicit case in both switches that returns what it returns today, with no message. The default branch then fires only for genuinely unmapped values, logs a warning and returns the same empty string or true as before. In IsStackable that means moving default out of the stackable group into its own branch after it, with None joining the group, and rewriting the comment there. The old comment said None and any new type count as stackable because default is grouped with them. That stays true of the results, but the comment now also has to say that unmapped types are reported.

IsWeapon and IsQuestOrImportant need a narrower rule. Most members legitimately land in their default branch: a Crate is not a weapon and a Bottle is not a quest item. A missing case there is usually correct, and warning about it would spam the log on every inventory check. Only a value that is not a member at all is worth reporting, so those two defaults warn just in that case and still return false.

That distinction needs a cheap "is this a real member" test. Enum.IsDefined would work, but it takes the value as object and boxes it on every call. IsWeapon and IsQuestOrImportant hit their default branch for most item types, and InventoryManager and WeaponArmory call them during ordinary inventory handling. GameItemType declares no explicit values, so its members are exactly 0 up to one less than the member count. I cache that count once in a static readonly field from Enum.GetValues and compare the integer against it. With the current members that count is 18, so 0 through 17 are known. A comment next to the field records the assumption, so whoever gives the enum explicit values knows to revisit it.

On top of that I build two small private message helpers. One describes a type as GameItemType plus the member name, or as an undefined GameItemType value with its integer when it is not a member. The other builds the full warning prefix for a lookup that had no case. It separates three situations: an undefined integer, probably from saved or inspector data that no longer matches the enum; None, meaning the item has no type; and a real member missing from that particular switch, which needs a case added. Each call site appends what it is doing about it, such as falling back to the pistol sprite, returning an empty name or treating the value as stackable. Both helpers sit just before GetName so the lookups can use them, and both are private, so no caller's surface changes.

Here is how two inputs behave. Take GetSprite(GameItemType.Medkit_super) with UIItemAssets.Instance unset. Today the Medkit_super case dereferences null and the caller gets a NullReferenceException with the generic message. Afterwards it gets an InvalidOperationException saying GameItem.GetSprite found UIItemAssets.Instance not set while requesting the sprite for GameItemType.Medkit_super. Now take a stored value of 42 cast to GameItemType. Today GetName returns an empty string, IsStackable returns true and IsWeapon returns false, all silently. Afterwards the returns are identical. GetName logs that undefined GameItemType value 42 is not a member of the enum and that an empty name is returned. IsStackable logs the same with "treating it as stackable", and IsWeapon logs it with "treating it as not a weapon". A plain IsWeapon(GameItemType.Crate) still returns false with no message.

I deliberately leave RemoveFromItemHolder alone. It does nothing when no holder is set, and the crafting code calls it just before assigning a new holder. Items arriving there without a holder look like a legitimate path, so warning there would be noise rather than a diagnosis.

The static count field is declared after the enum and initialised before first use by the usual static initialisation rules. It isn't serialized, since Unity ignores statics, so nothing about the stored format changes. Debug comes from UnityEngine and Enum and InvalidOperationException from System, and both namespaces are already imported.

A test should pin down a few things. With the singleton unset, GetSprite for any type throws InvalidOperationException and the message contains the type's name. GetName, GetSprite and IsStackable on an out-of-range integer return an empty string, the pistol sprite and true respectively, and each logs one warning. IsWeapon and IsQuestOrImportant on a defined non-weapon, non-quest type return false and log nothing. GetName(None) returns an empty string with no warning, and EnsureName on a None item leaves the name empty as its comment promises.

@@ -84,6 +84,35 @@
             itemName = GetName(itemType);
     }
     
+    // GameItemType declares no explicit values, so its members are exactly 0..count-1. Anything
+    // outside that range can only come from an int cast or from serialized data that no longer
+    // matches the enum. Revisit this if members ever get explicit values.
+    private static readonly int KnownTypeCount = Enum.GetValues(typeof(GameItemType)).Length;
+
+    private static bool IsKnownType(GameItemType itemType)
+    {
+        int value = (int)itemType;
+        return value >= 0 && value < KnownTypeCount;
+    }
+
+    private static string DescribeType(GameItemType itemType)
+    {
+        if (IsKnownType(itemType))
+            return "GameItemType." + itemType;
+        return "undefined GameItemType value " + (int)itemType;
+    }
+
+    // Builds the warning text for a type that one of the lookup tables below has no case for.
+    private static string DescribeUnmappedType(GameItemType itemType, string lookup)
+    {
+        string prefix = "GameItem." + lookup + ": ";
+        if (!IsKnownType(itemType))
+            return prefix + DescribeType(itemType) + " is not a member of the enum; it probably comes from saved or inspector data that no longer matches it.";
+        if (itemType == GameItemType.None)
+            return prefix + "the item has no type (GameItemType.None).";
+        return prefix + DescribeType(itemType) + " has no case in this lookup; add one when introducing a new item type.";
+    }
+
     public static string GetName(GameItemType itemType)
     {
         switch (itemType)
@@ -105,37 +134,61 @@
             case GameItemType.HeartFruit: return "ЖивоФрукт";
             case GameItemType.Painter_specialDelivery: return "Краски художника";
             case GameItemType.Caterpillar_specialItem: return "Железа гусениц";
-            // None and any enum value without a case here fall through to an empty string.
-            default: return "";
+            // None has no display name. Any other value without a case still gets an empty string,
+            // but is reported so the missing case can be found.
+            case GameItemType.None: return "";
+            default:
+                Debug.LogWarning(DescribeUnmappedType(itemType, "GetName") + " Returning an empty name.");
+                return "";
         }
     }
 
     public static Sprite GetSprite(GameItemType itemType)
     {
-        switch (itemType)
-        {
-            // The default label shares the pistol case, so None or a newly added type with no case
-            // gets the pistol sprite instead of null. The sprite is read from the singleton on
-            // every call, so its Instance must be set before any sprite is requested.
-            default:
-            case GameItemType.WeaponPistol: return UIItemAssets.Instance.weaponPistolSprite;
-            case GameItemType.WeaponRifle: return UIItemAssets.Instance.weaponRifleSprite;
-            case GameItemType.WeaponWatcher: return UIItemAssets.Instance.weaponWatcherSprite;
-            case GameItemType.WeaponCaterpillar: return UIItemAssets.Instance.weaponCaterpillarSprite;
-            case GameItemType.WeaponImba: return UIItemAssets.Instance.weaponImbaSprite;
-            case GameItemType.Armature: return UIItemAssets.Instance.armatureSprite;
-            case GameItemType.Crate: return UIItemAssets.Instance.crateSprite;
-            case GameItemType.Caterpillar_average: return UIItemAssets.Instance.caterpillarAverageSprite;
-            case GameItemType.Caterpillar_toxic: return UIItemAssets.Instance.caterpillarToxicSprite;
-            case GameItemType.Caterpillar_flame: return UIItemAssets.Instance.caterpillarFlameSprite;
-            case GameItemType.Cockroach: return UIItemAssets.Instance.cockroachSprite;
-            case GameItemType.Bottle: return UIItemAssets.Instance.bottleSprite;
-            case GameItemType.HeartFruit: return UIItemAssets.Instance.heartFruitSprite;
-            case GameItemType.MedKit_poison: return UIItemAssets.Instance.medkitPoisonSprite;
-            case GameItemType.Medkit_super: return UIItemAssets.Instance.medkitSuperSprite;
-            case GameItemType.Painter_specialDelivery: return UIItemAssets.Instance.painterSpecialDeliverySprite;
-            case GameItemType.Caterpillar_specialItem: return UIItemAssets.Instance.caterpillarSpecialQuestItem;
-        }
+        // The sprite is read from the singleton on every call. Without an instance every branch
+        // below would fail with a bare NullReferenceException, so say what is missing instead.
+        var assets = UIItemAssets.Instance;
+        if (assets == null)
+        {
+            throw new InvalidOperationException(
+                "GameItem.GetSprite: UIItemAssets.Instance is not set while requesting the sprite for " +
+                DescribeType(itemType) + ". A UIItemAssets instance has to be initialised before any item sprite is requested.");
+        }
+
+        Sprite sprite;
+        switch (itemType)
+        {
+            // None and any type with no case here still get the pistol sprite instead of null, but
+            // the fallback is reported so a missing case does not go unnoticed.
+            default:
+                Debug.LogWarning(DescribeUnmappedType(itemType, "GetSprite") + " Falling back to the pistol sprite.");
+                sprite = assets.weaponPistolSprite;
+                break;
+            case GameItemType.WeaponPistol: sprite = assets.weaponPistolSprite; break;
+            case GameItemType.WeaponRifle: sprite = assets.weaponRifleSprite; break;
+            case GameItemType.WeaponWatcher: sprite = assets.weaponWatcherSprite; break;
+            case GameItemType.WeaponCaterpillar: sprite = assets.weaponCaterpillarSprite; break;
+            case GameItemType.WeaponImba: sprite = assets.weaponImbaSprite; break;
+            case GameItemType.Armature: sprite = assets.armatureSprite; break;
+            case GameItemType.Crate: sprite = assets.crateSprite; break;
+            case GameItemType.Caterpillar_average: sprite = assets.caterpillarAverageSprite; break;
+            case GameItemType.Caterpillar_toxic: sprite = assets.caterpillarToxicSprite; break;
+            case GameItemType.Caterpillar_flame: sprite = assets.caterpillarFlameSprite; break;
+            case GameItemType.Cockroach: sprite = assets.cockroachSprite; break;
+            case GameItemType.Bottle: sprite = assets.bottleSprite; break;
+            case GameItemType.HeartFruit: sprite = assets.heartFruitSprite; break;
+            case GameItemType.MedKit_poison: sprite = assets.medkitPoisonSprite; break;
+            case GameItemType.Medkit_super: sprite = assets.medkitSuperSprite; break;
+            case GameItemType.Painter_specialDelivery: sprite = assets.painterSpecialDeliverySprite; break;
+            case GameItemType.Caterpillar_specialItem: sprite = assets.caterpillarSpecialQuestItem; break;
+        }
+
+        // An unassigned inspector slot is still returned as null, but no longer silently.
+        if (sprite == null)
+        {
+            Debug.LogWarning("GameItem.GetSprite: UIItemAssets has no sprite assigned for " + DescribeType(itemType) + ".");
+        }
+        return sprite;
     }
 
     public bool IsStackable()
@@ -153,9 +206,9 @@
             case GameItemType.WeaponCaterpillar:
             case GameItemType.WeaponWatcher:return false;
             
-            // Because default is grouped with the stackable types, None and any new type count as
-            // stackable unless added to one of the false groups.
-            default:
+            // None counts as stackable. Any other type without a case is also treated as stackable
+            // by the default branch below, but reported so it can be added to the right group.
+            case GameItemType.None:
             case GameItemType.Crate:
             case GameItemType.Caterpillar_toxic:
             case GameItemType.Caterpillar_average:
@@ -166,6 +219,10 @@
             case GameItemType.Caterpillar_flame:
             case GameItemType.HeartFruit:return true;
 
+            default:
+                Debug.LogWarning(DescribeUnmappedType(itemType, "IsStackable") + " Treating it as stackable.");
+                return true;
+
             // These three types return false like the weapons but are not weapons. Medkit_super,
             // for example, is non-stackable yet returns false from both IsWeapon and
             // IsQuestOrImportant.
@@ -192,7 +249,11 @@
             case GameItemType.WeaponCaterpillar:
             case GameItemType.WeaponWatcher:
                 return true;
-            default: return false;
+            // Most types are legitimately not weapons, so only values outside the enum are reported.
+            default:
+                if (!IsKnownType(itemType))
+                    Debug.LogWarning(DescribeUnmappedType(itemType, "IsWeapon") + " Treating it as not a weapon.");
+                return false;
         }
     }
     
@@ -213,7 +274,10 @@
             case GameItemType.Painter_specialDelivery:
             case GameItemType.Caterpillar_specialItem:
                 return true;
-            default:
+            // Most types are legitimately not quest items, so only values outside the enum are reported.
+            default:
+                if (!IsKnownType(itemType))
+                    Debug.LogWarning(DescribeUnmappedType(itemType, "IsQuestOrImportant") + " Treating it as not important.");
                 return false;
         }
     }
